When a deal has no organization of its own, the single-deal view returns no organization at all, even when its linked contacts clearly work for one. The query already loads each contact's organization, but nothing uses it, so the detail screen shows a blank company for many deals that obviously belong to one.

The deal's own organization should still win. When it has none and its contacts point to exactly one organization, that organization should be reported. If the contacts point to several different organizations, the field should stay empty, as it is now. Nothing else in the response should change.

Today `GetById` fills `Organization` only from `deal.Organization`. When that is null, the response carries a null organization. The query still includes `ContactDeals`, then `Contact`, then `c.Organization`, so every linked contact arrives with its organization attached. None of that data reaches the response DTO, because `GetDealContactResponseDto` is built from id, name, email and phone only. The include shows that the contact's company was meant to matter, but the mapping never reads it.

The gap is real in practice. A deal is often created from a contact, and the organization is set on the contact rather than repeated on the deal. For such deals the detail view has an obvious company to show and shows none. That company is already in memory, so no extra query is needed.

I want the fallback to be deterministic. One obvious choice is to take the first contact with an organization. But `ContactDeals` comes back from a split query with no ordering. With two contacts at different companies, "first" would be whichever row the database happened to return, and the reported organization could flip between calls. So I collect the non-null contact organizations and keep one per `Id` with `DistinctBy`. I use the result only when exactly one distinct organization remains. Zero or several means null, which matches today's output for those deals. The deal's own `Organization` always takes precedence through `??`, so any deal that has one is unaffected.

Another option would be to push the fallback into the query, or to map each contact's organization onto the contact DTOs. The first would complicate a query that is already long. The second would need new members on DTOs outside this class. Computing a local `organization` after the null check and building the existing `GetDealContactOrganizationResponseDto` from it keeps the response shape the same, so callers see the same fields, only populated more often. The initializer is the same seven property assignments as before, now reading from the local instead of from `deal.Organization`.

Edge cases follow from that rule. A contact whose `Contact` is null, or whose contact has no organization, is skipped by the `Where` filter. Two contacts at the same organization collapse to one through `DistinctBy` and produce that organization. A deal with no contacts gives an empty list, so the `?? []` keeps `Count` safe, and the result is null. Since the 404 path returns before this point, the fallback only ever runs for a deal that was found and passed the ownership and pipeline filter. The contacts it reads are those loaded for that same deal.

For example, take a deal whose `Organization` is null and that has two contacts, both at organization O1 with name "North Branch". At present the response's `Organization` is null. With the change it is a DTO with O1's id, name "North Branch", and O1's phone, website, description, address and email. Now take the same deal with one contact at O1 and another at O2. Today the result is null, and it stays null, because two distinct organizations remain. A deal that has its own organization O3 and a contact at O1 reports O3 both before and after the change.

Besides the fallback and the initializer, the comments need to stay true. The file header should say that contacts are loaded with their organizations and that the fallback exists. The comment on the include chain should explain why contact organizations are loaded, since that include now has a consumer.

Tests should cover four cases for a deal without its own organization. Contacts sharing one organization should yield that organization. Contacts at two organizations should yield null. Contacts with no organizations should yield null. No contacts at all should yield null. One more case should check that a deal with its own organization keeps it even when its contacts belong elsewhere. Status codes, messages and every other field should be compared unchanged across these cases.

@@ -1,6 +1,8 @@
 /*
- * Loads one deal with its board, pipeline, teams, users, contacts, tags, type, reasons, custom
- * fields and product, and flattens it into a response DTO. The JWT supplies the caller's id, which
+ * Loads one deal with its board, pipeline, teams, users, contacts (with their organizations), tags,
+ * type, reasons, custom fields and product, and flattens it into a response DTO. A deal with no
+ * organization of its own reports the one organization its linked contacts share, if they share
+ * exactly one. The JWT supplies the caller's id, which
  * is resolved to a parent id used as the ownership filter, plus the timezone and date format
  * applied to the displayed dates. A miss gives 404, a hit gives 200 with data, and any exception
  * gives 500 with the innermost available message.
@@ -63,7 +65,8 @@
                 // AsNoTracking keeps this read-only load out of the change tracker. AsSplitQuery
                 // sends separate SQL for the many collection includes, so rows are not multiplied
                 // across teams, users, contacts, tags and fields. DealReasons is included twice so
-                // that both its Reason and its ReasonRemark get loaded.
+                // that both its Reason and its ReasonRemark get loaded. Each contact's Organization
+                // is loaded so it can stand in for a missing deal organization below.
                 var deal = await _dbContext.Deals
                 .AsNoTracking()
                 .Include(query => query.Board)
@@ -98,6 +101,18 @@
                     response.Message = "Ticket not found!";
                     return response;
                 }
+
+                // The deal's own organization wins. Without one, the organizations of the linked
+                // contacts are collected once per Id, and the fallback is used only when exactly
+                // one remains. Several different organizations leave the field null, because the
+                // contacts are loaded in no particular order and no single one can be preferred.
+                var contactOrganizations = deal.ContactDeals?
+                    .Select(dc => dc.Contact?.Organization)
+                    .Where(o => o != null)
+                    .DistinctBy(o => o.Id)
+                    .ToList() ?? [];
+                var organization = deal.Organization
+                    ?? (contactOrganizations.Count == 1 ? contactOrganizations[0] : null);
 
                 // ClosingDate is converted to the user's timezone and formatted, while
                 // _closingDate keeps the stored date as yyyy-MM-dd without conversion.
@@ -145,15 +160,15 @@
                         Id = deal.DealTypeId,
                         Name = deal.DealType?.Name ?? "",
                     },
-                    Organization = deal.Organization == null ? null : new GetDealContactOrganizationResponseDto
-                    {
-                        Id = deal.Organization.Id,
-                        Name = deal.Organization.Name,
-                        PhoneNumber = deal.Organization.PhoneNumber,
-                        Website = deal.Organization.Website,
-                        Description = deal.Organization.Description,
-                        Address = deal.Organization.Address,
-                        Email = deal.Organization.Email
+                    Organization = organization == null ? null : new GetDealContactOrganizationResponseDto
+                    {
+                        Id = organization.Id,
+                        Name = organization.Name,
+                        PhoneNumber = organization.PhoneNumber,
+                        Website = organization.Website,
+                        Description = organization.Description,
+                        Address = organization.Address,
+                        Email = organization.Email
                     },
                     Teams = deal.DealTeams?.Select(dt => new GetDealTeamResponseDto
                     {
